The service can run Procedure's lifecycle steps more often, or in a different order, than Procedure expects. A preshutdown notification already terminates Procedure. A later shutdown notification, or a second console shutdown call, terminates it again. Stop runs even when Procedure never started.

A failed Procedure.Start is only logged, so the service manager still shows the service as running.

Wanted:
- Start runs only from a stopped (or previously failed) state.
- Stop runs only while Procedure is running.
- Terminate runs once.
- A failed start is reported to the service manager.
- The console methods say whether their step actually ran and succeeded.

Today every entry point of the service calls straight into Procedure with no memory of what has already happened. OnStart logs the start message and calls Procedure.Start. OnStop asks for extra time and calls Procedure.Stop. OnShutdown logs and calls Procedure.Terminate. OnCustomCommand, on code 15, logs the preshutdown message and then calls OnShutdown. Each handler swallows its exception and writes it through SystemLog. None of them asks whether Procedure is in a state where that step makes sense.

That gap shows up in concrete sequences.

The first is preshutdown. When code 15 arrives, the log gets ServicePreShutdown, then ServiceShutdown, and Procedure.Terminate runs. Because CanShutdown is true, a regular shutdown notification can probably still follow. It calls OnShutdown again, logs ServiceShutdown a second time and calls Procedure.Terminate on something that has already released everything. The same double call happens in console mode if OnShutdownConsole is invoked twice.

The second sequence is a failed start, and it is worse. If Procedure.Start throws, the log holds ServiceStart followed by the error. OnStart then returns normally, and the comment there says so plainly: the service still reports that it started. The service manager shows a running service that does nothing. When someone later stops it, OnStop calls Procedure.Stop on a Procedure that never started and sets ExitCode to 0, as if everything were fine.

The fix I want is a small lifecycle state kept by the service. The states are Stopped, Starting, Running, Stopping, Terminated and Faulted. I hold it in a private field guarded by a private lock object. The service manager delivers control requests on its own threads, and in console mode the caller may use yet another one, so the check-and-set has to be atomic. One helper, TryTransition, takes the next state and the list of states it may be entered from. It moves the state only when the current one is in that list and reports whether it did. A second helper, SetState, records the outcome once a step finishes.

With that in place, each step becomes a core method that returns whether it ran and succeeded:

- StartCore enters Starting only from Stopped or Faulted. It logs ServiceStart and calls Procedure.Start. On success it sets Running; on an exception it logs the exception, sets Faulted and returns false. Allowing Faulted as a source means a second start attempt after a failure is possible, which is what an operator retrying through the service manager would expect.
- StopCore enters Stopping only from Running. It calls Procedure.Stop and sets Stopped, or sets Faulted and logs if Stop throws.
- ShutdownCore enters Terminated from any state except Terminated itself. It logs ServiceShutdown and calls Procedure.Terminate. Terminate is still allowed after Stop or after a failure, because releasing everything is still needed then; only a second Terminate is refused.

The lifecycle handlers then become thin.

OnShutdown calls ShutdownCore inside its existing try. OnCustomCommand does not change at all apart from its comment, because routing code 15 through OnShutdown is now safe. I adjust that comment to say Terminate runs at most once and a following shutdown finds nothing to do.

OnStop keeps RequestAdditionalTime(3000) and sets ExitCode to 0 only when StopCore reports that it actually stopped Procedure. If Procedure was not running, ExitCode is left as it is, and the comment above it is corrected to say so.

OnStart is the one real behavioural shift. When StartCore returns false it throws an InvalidOperationException instead of returning. ServiceBase then reports the start as failed, rather than marking the service running. With AutoLog set, the failure is probably also recorded in the event log by ServiceBase itself. StartCore has already written the underlying exception through SystemLog. The stale comment in OnStart goes away, and the file header, which promises that a failure never reaches the caller, is rewritten. It now describes the state tracking and the single exception to the rule.

I considered keeping OnStart silent and only setting a non-zero ExitCode. ExitCode matters only once the service stops, though, and the service manager would still show a running service in between. Throwing is the mechanism ServiceBase offers for a failed start, so that is the one to use. I also considered simple boolean flags, one for started and one for terminated, but Stopping, Starting and Faulted each change what the next step may do. Once there are more than two flags, an explicit state is easier to read and to keep consistent under the lock.

Console mode needs care, because the console methods currently call the protected handlers. OnStartConsole cannot keep calling OnStart, since OnStart may now throw just to signal the service manager. The outer catch would then log the failure a second time. So the console methods call the core methods directly and return bool. OnStartConsole returns StartCore's result. OnShutdownConsole returns ShutdownCore's result. OnStopConsole calls StopCore and, like OnStop, sets ExitCode to 0 on success, but it does not ask for additional time, because no service manager is waiting on a console run. Each keeps its outer try/catch for anything unexpected, returning false there. Program constructs a ServiceMain and most likely calls these methods as plain statements. Changing their return type from void to bool keeps such calls compiling and behaving the same, and callers that care can now check the result.

Edge cases are as follows:

- A shutdown during start, with state Starting, still terminates. That matches today's behaviour, where Terminate is never refused.
- If Procedure.Terminate throws, the state stays Terminated. A retry would most likely hit the same half-released Procedure, and the error is logged once.
- A start request after termination fails cleanly instead of restarting released resources: OnStart throws and OnStartConsole returns false.
- A stop after a failed start does nothing and leaves ExitCode alone.
- A start while already running returns false from StartCore. The service manager does not send that, and a console caller learns that nothing new happened.

Message texts stay as they were: ServicePreShutdown, ServiceShutdown and ServiceStart are logged at the same points as before. ServiceShutdown is now logged only when Terminate actually runs.

A test should pin down several sequences:

- Code 15 followed by OnShutdown calls Procedure.Terminate exactly once and logs ServiceShutdown once.
- OnShutdownConsole called twice returns true and then false.
- A Procedure.Start that throws makes OnStart throw InvalidOperationException, while OnStartConsole returns false without throwing.
- A later start attempt is allowed from the Faulted state.
- OnStopConsole before any start returns false and never calls Procedure.Stop.
- The normal path of start, stop and shutdown returns true at each step, in that order, with ExitCode 0 after the stop.

Because the state lives in the instance, each test needs a fresh ServiceMain. That matches how Program creates one per process.

@@ -1,9 +1,12 @@
 /*
  * Hosts the program as a Windows service. The service control manager calls OnStart, OnStop,
- * OnShutdown and OnCustomCommand, and these log a message and hand off to Procedure.Start, Stop
- * and Terminate. The public console methods run the same handlers, so the program can be driven
- * without the service manager. Every handler catches exceptions and logs them through SystemLog,
- * so a failure never reaches the caller.
+ * OnShutdown and OnCustomCommand, and these hand off to Procedure.Start, Stop and Terminate. The
+ * service tracks where Procedure is in its lifecycle, so Start runs only from a stopped or failed
+ * state, Stop only while running, and Terminate at most once, however many notifications arrive.
+ * The public console methods drive the same steps and report whether the step ran and succeeded,
+ * so the program can be driven without the service manager. Errors are logged through SystemLog;
+ * only a failed start is passed on, so the service manager does not show a service as running
+ * when Procedure never started.
  */
 using System;
 using System.Runtime.Versioning;
@@ -17,6 +20,22 @@
         // Shutdownする前に呼び出されるイベント
         private const int SERVICE_CONTROL_PRESHUTDOWN = 15;
 
+        /// <summary>
+        /// Procedure の状態
+        /// </summary>
+        private enum LifecycleState
+        {
+            Stopped,
+            Starting,
+            Running,
+            Stopping,
+            Terminated,
+            Faulted,
+        }
+
+        private readonly object stateLock = new object();
+        private LifecycleState state = LifecycleState.Stopped;
+
         public ServiceMain()
         {
             InitializeComponent();
@@ -31,6 +50,106 @@
         }
 
         /// <summary>
+        /// 現在の状態が allowed のいずれかなら next へ移して true を返す
+        /// </summary>
+        private bool TryTransition(LifecycleState next, params LifecycleState[] allowed)
+        {
+            lock (this.stateLock)
+            {
+                if (Array.IndexOf(allowed, this.state) < 0)
+                {
+                    return false;
+                }
+
+                this.state = next;
+                return true;
+            }
+        }
+
+        private void SetState(LifecycleState next)
+        {
+            lock (this.stateLock)
+            {
+                this.state = next;
+            }
+        }
+
+        /// <summary>
+        /// Procedure を開始する。この呼び出しで開始できた場合 true
+        /// </summary>
+        private bool StartCore()
+        {
+            if (!this.TryTransition(LifecycleState.Starting, LifecycleState.Stopped, LifecycleState.Faulted))
+            {
+                return false;
+            }
+
+            try
+            {
+                NorneTia.SystemLog.WriteInfo(Message.ServiceStart);
+                Procedure.Start();
+                this.SetState(LifecycleState.Running);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.SetState(LifecycleState.Faulted);
+                NorneTia.SystemLog.WriteError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 動作中の Procedure を停止する。この呼び出しで停止できた場合 true
+        /// </summary>
+        private bool StopCore()
+        {
+            if (!this.TryTransition(LifecycleState.Stopping, LifecycleState.Running))
+            {
+                return false;
+            }
+
+            try
+            {
+                Procedure.Stop();
+                this.SetState(LifecycleState.Stopped);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.SetState(LifecycleState.Faulted);
+                NorneTia.SystemLog.WriteError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Procedure をすべて開放する。一度だけ実行され、実行できた場合 true
+        /// </summary>
+        private bool ShutdownCore()
+        {
+            if (!this.TryTransition(LifecycleState.Terminated, LifecycleState.Stopped, LifecycleState.Starting,
+                LifecycleState.Running, LifecycleState.Stopping, LifecycleState.Faulted))
+            {
+                return false;
+            }
+
+            try
+            {
+                NorneTia.SystemLog.WriteInfo(Message.ServiceShutdown);
+
+                //すべて開放する
+                Procedure.Terminate();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NorneTia.SystemLog.WriteError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// カスタムコマンド通知
         /// </summary>
         /// <param name="command"></param>
@@ -39,8 +158,9 @@
             try
             {
                 // Code 15 is handled like a shutdown: the preshutdown message is logged, then
-                // OnShutdown logs its own message and terminates Procedure. Any other code goes to
-                // the base handler.
+                // OnShutdown logs its own message and terminates Procedure. Terminate runs at most
+                // once, so a shutdown notification that follows finds nothing left to do. Any other
+                // code goes to the base handler.
                 if (command == SERVICE_CONTROL_PRESHUTDOWN)
                 {
                     NorneTia.SystemLog.WriteInfo(Message.ServicePreShutdown);
@@ -64,10 +184,7 @@
         {
             try
             {
-                NorneTia.SystemLog.WriteInfo(Message.ServiceShutdown);
-
-                //すべて開放する
-                Procedure.Terminate();
+                this.ShutdownCore();
             }
             catch (Exception ex)
             {
@@ -81,18 +198,12 @@
         /// <param name="args"></param>
         protected override void OnStart(string[] args)
         {
-            try
-            {
-
-                NorneTia.SystemLog.WriteInfo(Message.ServiceStart);
-                // Because exceptions are caught and only logged, a failed Procedure.Start does not
-                // prevent the service from reporting that it started.
-                Procedure.Start();
-
-            }
-            catch (Exception ex)
-            {
-                NorneTia.SystemLog.WriteError(ex);
+            // StartCore logs its own errors. Throwing here lets ServiceBase report the start as
+            // failed, so the service manager does not show a service whose Procedure never started
+            // as running.
+            if (!this.StartCore())
+            {
+                throw new InvalidOperationException("Procedure.Start did not complete; the service is not running.");
             }
         }
 
@@ -104,52 +215,65 @@
             try
             {
                 // Asks the service manager for 3000 ms of extra time before Procedure.Stop runs;
-                // ExitCode is set to 0 only when Stop returns without throwing.
+                // ExitCode is set to 0 only when Stop ran and returned without throwing. When
+                // Procedure is not running there is nothing to stop and ExitCode is left as is.
                 base.RequestAdditionalTime(3000);
-                Procedure.Stop();
-                base.ExitCode = 0;
-            }
-            catch (Exception ex)
-            {
-                NorneTia.SystemLog.WriteError(ex);
-            }
-        }
-
-        public void OnStartConsole(string[] args)
-        {
-            try
-            {
-                // Each handler already catches its own exceptions, so this outer catch only covers
-                // failures outside them; the same holds for the two console methods below.
-                this.OnStart(args);
-            }
-            catch (Exception ex)
-            {
-                NorneTia.SystemLog.WriteError(ex);
-            }
-        }
-
-        public void OnStopConsole()
-        {
-            try
-            {
-                this.OnStop();
-            }
-            catch (Exception ex)
-            {
-                NorneTia.SystemLog.WriteError(ex);
-            }
-        }
-
-        public void OnShutdownConsole()
-        {
-            try
-            {
-                this.OnShutdown();
-            }
-            catch (Exception ex)
-            {
-                NorneTia.SystemLog.WriteError(ex);
+                if (this.StopCore())
+                {
+                    base.ExitCode = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                NorneTia.SystemLog.WriteError(ex);
+            }
+        }
+
+        public bool OnStartConsole(string[] args)
+        {
+            try
+            {
+                // The core steps already catch and log their own exceptions, so this outer catch
+                // only covers failures outside them; the same holds for the two console methods
+                // below. No service manager is waiting here, so a failed start is returned, not
+                // thrown.
+                return this.StartCore();
+            }
+            catch (Exception ex)
+            {
+                NorneTia.SystemLog.WriteError(ex);
+                return false;
+            }
+        }
+
+        public bool OnStopConsole()
+        {
+            try
+            {
+                bool stopped = this.StopCore();
+                if (stopped)
+                {
+                    base.ExitCode = 0;
+                }
+                return stopped;
+            }
+            catch (Exception ex)
+            {
+                NorneTia.SystemLog.WriteError(ex);
+                return false;
+            }
+        }
+
+        public bool OnShutdownConsole()
+        {
+            try
+            {
+                return this.ShutdownCore();
+            }
+            catch (Exception ex)
+            {
+                NorneTia.SystemLog.WriteError(ex);
+                return false;
             }
         }
     }
